The store fetcher always returns the complete listing: every good in every mapped currency it is priced in, plus the goods that have no currency cost. A shop screen that sells for one currency, or only shows goods without a currency price, has to sift the result itself and know how the entries are built. Let the code that starts a fetch choose which currencies are listed and whether goods without a currency cost are included. A fetch that asks for nothing special must return exactly the listing it returns today, in the same order.

The fetcher has no settings at all. Its constructor is empty, and the listing loop has two outcomes for a good: if CurrencyCosts is null it is listed once with an empty CurrencyID and a cost of 0, otherwise every entry of BackendHelper.CurrencyMappings is tried and each one that has a cost gives a StoreGood. Nothing lets a caller influence either branch, so a screen for a single currency receives all the others too and has to throw them away.

Sifting afterwards is possible, but it makes each caller depend on details that belong here: that one good can appear several times under the same ID, and that a missing currency price is expressed as an empty CurrencyID. The loop already knows both facts at the moment it builds an entry, so the choice fits best there.

I want two independent settings, because the two branches are independent. One is CurrencyIDs, an array of currency IDs where null means no restriction. The other is IncludeGoodsWithoutCurrency, a bool. A single currency string would be smaller, but it could not ask for two currencies out of three, nor for the goods without a currency price alone. With the array, an empty one means no currency-priced entries, and together with the bool left on it gives exactly the listing of goods without a currency cost.

The defaults have to reproduce the present result. CurrencyIDs stays null by default, and the constructor sets IncludeGoodsWithoutCurrency to true, since a bool would otherwise start as false and silently drop goods. The backend API creates the fetcher with no arguments, so I keep the parameterless constructor and use settable properties instead of new constructor parameters. The settings are read when the listing is built, after the reply has arrived, so they should be set before the fetch starts and left alone until it finishes; the property comments say so.

Take a good priced at 100 in GOLD and 5 in GEM, with both currencies mapped. Today it gives two entries, one with CurrencyID GOLD and cost 100 and one with GEM and cost 5. With the default settings it still gives those two, in the order of the mappings. With CurrencyIDs holding only GEM, the GOLD mapping is passed over before its cost is read, and only the GEM entry with cost 5 remains.

A second good whose CurrencyCosts is null gives one entry with cost 0 today. It keeps that entry whatever CurrencyIDs holds, and disappears only when IncludeGoodsWithoutCurrency is false. I do not want the currency list to remove it implicitly, because a caller asking for GEM may well want to show such goods beside the GEM ones. A good whose CurrencyCosts is present but holds none of the requested currencies is left out entirely, just as one using no mapped currency is left out now, and it does not fall back to the entry without a currency.

An ID in CurrencyIDs that is not among the mappings simply matches nothing. I considered rejecting the fetch for it, but an unmapped currency on a good is already skipped quietly, and the same treatment is consistent. I keep iterating over the mappings and test each against the array, instead of iterating over the array, so the entry order does not depend on how the caller wrote the list, and an ID given twice cannot produce duplicate entries.

The comments that describe the listing need to mention the settings, since the claim that every mapped currency is tried no longer holds unconditionally. Tests should pin down the default listing with both kinds of good, a single requested currency, an empty CurrencyIDs with goods without a currency still included, the bool turned off, and a requested order that is the reverse of the mappings, which must not change the order of the result.

@@ -4,7 +4,8 @@
  * supplies, for each good ID, the catalog items it grants and an image. The virtual goods list
  * supplies the name, description, store product IDs and currency costs. Each virtual good of type
  * "VGOOD" becomes one StoreGood per mapped currency it is priced in, or a single currency-less
- * entry when it has no currency costs.
+ * entry when it has no currency costs. CurrencyIDs and IncludeGoodsWithoutCurrency narrow that
+ * listing; with their default values everything is listed.
  */
 using NORLAFEN.Common;
 using NORLAFEN.Components.Json;
@@ -31,8 +32,31 @@
             public Good[] Goods = null;
         }
 
+        /// <summary>
+        /// IDs of the currencies to list prices in. Null, the default, lists every mapped currency;
+        /// an empty array lists none. IDs that are not mapped match nothing. Goods without currency
+        /// costs are not affected. Set it before the fetch starts.
+        /// </summary>
+        public string[] CurrencyIDs { get; set; }
+
+        /// <summary>
+        /// Whether goods that have no currency costs are listed. True by default. Set it before the
+        /// fetch starts.
+        /// </summary>
+        public bool IncludeGoodsWithoutCurrency { get; set; }
+
         public GamesparkStoreFetcher()
         {
+            CurrencyIDs = null;
+            IncludeGoodsWithoutCurrency = true;
+        }
+
+        /// <summary>
+        /// True when prices in the given currency belong in the listing.
+        /// </summary>
+        private bool IsCurrencyListed(string currencyID)
+        {
+            return CurrencyIDs == null || System.Array.IndexOf(CurrencyIDs, currencyID) >= 0;
         }
 
         protected override System.Collections.IEnumerator Sequence()
@@ -77,6 +101,10 @@
                 //if the good is not purchasable with currency id.
                 if (vg.CurrencyCosts == null)
                 {
+                    //the caller may want currency priced goods only.
+                    if (!IncludeGoodsWithoutCurrency)
+                        continue;
+
                     // A good with no currency costs is listed once, with an empty CurrencyID and a
                     // cost of 0. A good absent from the script data gets an empty item array and
                     // an empty image.
@@ -99,11 +127,14 @@
                 }
                 else //if we are suppoesed buying with all currencies.
                 {
-                    // Each mapped currency is tried in turn, so a good priced in two mapped
-                    // currencies yields two StoreGoods sharing the same ID, Name and Items but
-                    // with different CurrencyID and CurrencyCost.
+                    // Each mapped currency that CurrencyIDs lets through is tried in turn, so a
+                    // good priced in two of them yields two StoreGoods sharing the same ID, Name
+                    // and Items but with different CurrencyID and CurrencyCost.
                     foreach (var mapping in BackendHelper.CurrencyMappings)
                     {
+                        if (!IsCurrencyListed(mapping.ID))
+                            continue;
+
                         var items = new CatalogItemWithAmount[] { };
                         if (catalog.ContainsKey(vg.ShortCode)) {
                             items = catalog[vg.ShortCode];
@@ -111,7 +142,8 @@
 
                         // HasValue is false when the good has no cost in this currency, and that
                         // pairing is skipped. As a result, a good whose costs use none of the
-                        // mapped currencies does not appear in the result at all.
+                        // mapped currencies, or none of those in CurrencyIDs when it is set, does
+                        // not appear in the result at all.
                         var cost = vg.CurrencyCosts.GetInt (mapping.ID);
                         if(cost.HasValue) {
                             goods.Add (new StoreGood() {
